The route extraction period can differ from what the dialog shows. The pickers display seconds, but the period the dialog opens with also carries the fraction of the second at which it was opened. That fraction reaches the caller, and it can let OK accept a period whose start and end look identical on screen.

The start and end handed to callers should be exactly the displayed times, in whole seconds. OK should refuse any period whose displayed end is not after its displayed start. The default should stay exactly one hour long, ending at the current second.

The dialog asks for a period in pickers that go down to the second, as the header comment says: day, month, year, hour, minute, second. The constructor, however, fills those pickers from a raw DateTime.Now, which almost always carries a fraction of a second. The user has no way to see that fraction and no field in which to change it.

A DateTimePicker keeps the DateTime it is given in its Value property, fraction included, until the user changes something. As far as I know, once a field is edited the control rebuilds the value from the displayed parts, and the fraction is gone. So the two pickers can hold values of different precision in the same session: one untouched with its fraction, the other edited and sitting on a whole second.

That mismatch is what breaks the check in btnOK_Click. It compares dtpEnd.Value with dtpStart.Value directly and refuses when the end is less than or equal to the start. The comparison is right for the values it receives, but those are not the values on screen. Two times that look identical can differ by some hundreds of milliseconds, and then the period passes.

Take the dialog opened at 14:30:00.700. Today the end picker holds 14:30:00.700 and the start picker 13:30:00.700. The user raises the start hour by one, so the start becomes 14:30:00.000 and both pickers read 14:30:00. The check asks whether 14:30:00.700 is at or before 14:30:00.000, finds that it is not, and lets OK through with a period of 0.7 seconds. With whole seconds both sides are 14:30:00.000, so the warning appears and the dialog stays open.

The second symptom needs no editing at all. If the user opens the dialog at that same moment and simply presses OK, ExtractRouteStart returns 13:30:00.700 although the picker says 13:30:00. Anything recorded in the first seven tenths of the displayed start second probably falls outside the request. With the new code the properties give 13:30:00.000 and 14:30:00.000, which is what the user agreed to.

The caller makes this matter beyond the dialog. SRExtractRoute adds iGMT hours to both properties to get the start and end it works with, so the fraction travels along. It also puts both properties, through ToString, into list columns. The default text form of a DateTime stops at the second, so those columns hide the fraction just as the pickers do and should read the same afterwards for the same displayed period.

The cure is to settle on one precision, the displayed one, and use it everywhere in the dialog. I add a small private helper, ToWholeSecond, which takes the remainder of Ticks by TimeSpan.TicksPerSecond and subtracts it. Subtracting ticks from the existing value also keeps its Kind. Building a new DateTime out of year, month, day and so on would lose that unless I passed it explicitly, and it would be longer for no benefit.

Cutting down is the right direction, not rounding to the nearest second. The picker shows 14:30:00 for 14:30:00.700, so rounding to 14:30:01 would again hand out something other than what is displayed, and it would put the default end slightly in the future. The cost is that the default period ends up to one second earlier than the actual moment of opening. For a period entered in whole seconds, that is the honest reading.

I could have cut only the reading in the constructor, since that is where the fraction enters. That repairs the default values, but then the properties are right only because the control happens to return whole seconds after an edit. The public properties are the contract with the caller, so I want them to state and guarantee the precision themselves. Doing both is cheap, and the pickers then also hold no hidden remainder.

I could equally have changed just the comparison in the handler. That would stop the empty-looking period, but the caller would still receive 13:30:00.700 for a displayed 13:30:00. Instead the handler reads ExtractRouteStart and ExtractRouteEnd, the very properties the caller reads. What is checked and what is returned therefore cannot drift apart again. Showing milliseconds in the pickers would be the opposite approach, but nobody needs that precision to choose a period.

I checked whether the new comparison could wrongly accept or refuse anything. Cutting both values to the second never reverses their order; it can only make two different times equal. Everything refused today is therefore still refused. The only newly refused periods are those whose start and end fall in the same displayed second. A start of 14:29:59 with an end of 14:30:00 is still accepted, as a period of exactly one second.

The default length survives as well. The constructor still takes one reading of the clock, cuts it once, and derives the start by subtracting an hour from that result. Two separate readings could straddle a second boundary and give an hour and a second, so I keep the single variable. The existing comment gives an example at 14:30:00 sharp, which hides the very case that goes wrong, so I change the example to one with a fraction.

The refusal itself stays as it is: AllowClose is set to false and the same warning is shown. Its wording already says that the end must be later than the start, which covers two equal times, so no text changes. The comment above the condition only speaks of a period that ends before it starts, and I extend it to cover the same second. The property signatures stay the same too, so the caller compiles unchanged.

A test should construct the dialog and assert that both properties have no remainder by TimeSpan.TicksPerSecond and that they lie exactly one hour apart. The more telling case gives the start picker 14:30:00.000 and the end picker 14:30:00.700 and expects OK to refuse, with 14:30:01.000 as the accepted neighbour. The warning is a modal message box, so that part is probably easier to verify by hand than in an automated run.

@@ -1,8 +1,12 @@
 /*
  * Modal dialog that asks for a period as a start and an end, entered in up-down pickers in
- * day-month-year hour:minute:second form. The constructor fills in the last hour, the two
- * properties expose the picker values to the caller, and the OK handler refuses a period whose end
- * is not after its start.
+ * day-month-year hour:minute:second form. The constructor fills in the last hour, counted back from
+ * the current second, the two properties expose the displayed times to the caller, and the OK
+ * handler refuses a period whose displayed end is not after its displayed start.
+ *
+ * The pickers show nothing below a second, but a DateTimePicker keeps the DateTime it is given with
+ * its fraction. The dialog therefore works in whole seconds throughout: the default period, the
+ * values handed to the caller and the check behind OK all use the times as they are shown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,11 @@
     /// Asks for the start and end of the period whose route is extracted from the units, both in the
     /// race's local time.
     /// </summary>
+    /// <remarks>
+    /// The period has a precision of one second, the smallest unit the user can see and change. A
+    /// fraction of a second never reaches the caller and never decides whether a period is accepted,
+    /// so the shortest period that can be confirmed is one second long.
+    /// </remarks>
     public class SRExtractRouteDates : LoadForm
     {
         #region Design
@@ -142,34 +151,73 @@
 
         #region Methods
         /// <summary>
-        /// Opens with the last hour up to now.
+        /// Opens with the last hour up to the current second. The fraction of the second at which the
+        /// dialog is opened is dropped.
         /// </summary>
         public SRExtractRouteDates()
         {
             InitializeComponent();
             // Both values come from one DateTime.Now reading, so the default period is exactly one
-            // hour: at 14:30:00 it runs from 13:30:00 to 14:30:00.
-            DateTime now = DateTime.Now;
+            // hour. The reading is cut to its second first, because the pickers would otherwise hold
+            // a fraction that they do not show: opened at 14:30:00.700, the period runs from
+            // 13:30:00.000 to 14:30:00.000.
+            DateTime now = ToWholeSecond(DateTime.Now);
             this.dtpEnd.Value = now;
             this.dtpStart.Value = now.AddHours(-1);
         }
 
-        /// <summary>Start of the period, in race-local time.</summary>
+        /// <summary>
+        /// Start of the period, in race-local time and in whole seconds.
+        /// </summary>
+        /// <remarks>
+        /// This is the time the start picker displays. Any fraction of a second that the picker
+        /// holds without showing it is left out.
+        /// </remarks>
         public DateTime ExtractRouteStart
         {
-            get { return this.dtpStart.Value; }
-        }
-
-        /// <summary>End of the period, in race-local time.</summary>
+            get { return ToWholeSecond(this.dtpStart.Value); }
+        }
+
+        /// <summary>
+        /// End of the period, in race-local time and in whole seconds.
+        /// </summary>
+        /// <remarks>
+        /// This is the time the end picker displays. Any fraction of a second that the picker holds
+        /// without showing it is left out.
+        /// </remarks>
         public DateTime ExtractRouteEnd
         {
-            get { return this.dtpEnd.Value; }
-        }
-
+            get { return ToWholeSecond(this.dtpEnd.Value); }
+        }
+
+        /// <summary>
+        /// Cuts a time down to the second it lies in, which is how the pickers display it.
+        /// </summary>
+        /// <remarks>
+        /// The time is cut, not rounded: 14:30:00.700 is shown as 14:30:00 and must not become
+        /// 14:30:01. The kind of the value is kept.
+        /// </remarks>
+        /// <param name="value">Time that may carry a fraction of a second.</param>
+        /// <returns>The same time without the fraction.</returns>
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            return value.AddTicks(-fraction);
+        }
+
+        /// <summary>
+        /// Lets the dialog close only if the displayed end is after the displayed start.
+        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A period that ends before it starts would extract nothing; the dialog stays open.
-            if (this.dtpEnd.Value <= this.dtpStart.Value)
+            // The check uses the same values that the caller reads afterwards. The raw picker values
+            // could differ by a hidden fraction while both pickers show the same time.
+            DateTime start = this.ExtractRouteStart;
+            DateTime end = this.ExtractRouteEnd;
+
+            // A period that ends before it starts, or in the very second in which it starts, would
+            // extract nothing; the dialog stays open.
+            if (end <= start)
             {
                 this.AllowClose = false;
                 MessageBox.Show(this, "A data de fim tem de ser posterior à data de início.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
